When a formula is selected in one list of the tree, selected formulas in unrelated lists are silently deselected. The only trace is a log line, so code that holds a list cannot tell the user what was lost or react to it.

Let each list announce when it loses selections this way, saying which of its formulas were deselected and which selected formula caused it. It should speak once per list, only after all the deselecting is finished, and only when something was lost. A formula held by several lists counts for each. Disposed lists stay quiet. Which formulas get deselected must not change.

The selection handler ends with a walk over _allFormulaLists. It skips the list the handler belongs to, and in every other list it looks for a formula that is selected and whose name is not in abstractNames. Each one it finds gets a log line and has IsSelected set to false. That is the whole outcome: nothing records which list was affected, and nothing tells the owner of that list.

This matters because the loss happens somewhere other than where the user clicked. The user selects a formula in one branch of the tree, and a selection in another, possibly collapsed, branch goes away. A caller could watch IsSelected on every formula, but that would not separate a formula the user deselected by hand from one the rule cleared, and it would not name the selection that caused it. Only this handler has both facts together.

So I want the list to raise an event of its own. I put it on the list that lost the selection, not on the list where the new selection was made. The owner of a list cares about its own formulas, and with the event on the losing list it needs one subscription instead of one on every other list in the tree. The arguments carry the formula just selected and the formulas that were dropped, the latter as a read-only collection so one subscriber cannot alter what the next one receives.

The simplest version would raise the event inside the existing inner loop, right after IsSelected becomes false. I reject that for two reasons. It would fire once per formula, so a list losing three selections would speak three times and the subscriber would have to piece them together. It would also run foreign code in the middle of two foreach loops. A subscriber that disposes a list changes _allFormulaLists, since OnDispose removes the list from it, and the enumeration would then throw an InvalidOperationException.

Raising once per list at the end of each outer iteration fixes the first problem but not the second. It also tells subscribers about a tree that is only half pruned: a later list could still hold a selection that is about to go. I therefore split the work into three passes: find what each list will lose, clear it, then notify.

The finding pass has to be complete before any clearing starts, because of shared instances. The same formula object can probably sit in more than one list. If I cleared while searching, the first list would set IsSelected to false, and the second list would see an unselected formula and conclude it had lost nothing. Gathering first gives both lists a true answer.

Take a list A holding x and y, and a list C holding w and v, both selected. The user selects y in A, so abstractNames holds x and y. Under the present lines the walk skips A, logs "Deselecting w" and "Deselecting v", sets both flags to false, and stops there. Under the new lines the same two log lines appear in the same order and the same flags are cleared. Then C raises SelectionDropped once, with y as SelectedFormula and w and v in DroppedFormulas.

Now let w be one object held by both C and another list D, and again select y. At present C clears w, and by the time the walk reaches D the flag is already false, so there is one log line. With the new lines the gathering pass records w for both C and D. The clearing pass checks IsSelected before acting, so w is logged and cleared once as it is today, and afterwards C and D each announce the loss.

A list that loses nothing never enters the gathered entries, so it raises nothing. The same holds when every selected formula in a list has a name in abstractNames. If one formula object occupies two positions in the same list, Distinct keeps it from being reported twice there. The entries are a list of pairs and not a dictionary, so notices follow the order of _allFormulaLists instead of an order that nothing guarantees.

Disposal needs care too. A subscriber that reacts to the first notice may dispose a list whose own notice is still pending. Setting SelectionDropped to null in OnDispose means that list then has no handler to call, and it also lets go of whatever objects had subscribed. The raise helper copies the delegate to a local variable and checks it for null, so a list that nobody listens to costs nothing more than the check.

A subscriber that throws stops the notices that would follow it. I leave that as normal event behaviour. By then every deselection is already done, so the selection state is consistent even if some lists go unannounced. A subscriber that selects another formula during a notice should start a fresh round through the handler, which is safe because none of the walks over the shared registry is still running.

For existing callers this is purely additive. The group view model creates a list with the shared registry, reads its count and swaps formulas through it, and none of that depends on the new members. The constructor keeps its signature. The rule for what gets dropped is the same condition, only moved into a small helper, and the opening comment needs to mention the announcement so it keeps describing the class fully.

Tests should pin down the two examples above: one notice with both formulas in list order, and two notices for one shared object. Beyond those, a list whose selected formula shares a list with the chosen name must raise nothing, and so must the list where the selection was made. One test should check inside the subscriber that all unrelated selections across the tree are already false. Another should dispose a second affected list from within the first notice and confirm that no exception occurs and the disposed list stays silent.

@@ -2,7 +2,8 @@
  * Holds one leaf list of formulas in a grouped tree. Every list group registers itself in a list
  * shared by the whole tree. When a formula in this list is selected, any selection in the other
  * lists is dropped unless it shares a list with a formula of the same name. Dispose and swap keep
- * the FormulaSelected subscriptions and the shared registry in step.
+ * the FormulaSelected subscriptions and the shared registry in step. A list that loses selections
+ * to another list raises SelectionDropped once, after the whole tree has been pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace BelreVo.TaskPane.Panes.Insert.ViewModels
 {
+    /// <summary>
+    /// Says which formulas of a list were deselected and which selected formula caused it.
+    /// </summary>
+    public class FormulaSelectionDroppedEventArgs : EventArgs
+    {
+        public FormulaSelectionDroppedEventArgs(FormulaDefinitionViewModel selectedFormula, IList<FormulaDefinitionViewModel> droppedFormulas)
+        {
+            SelectedFormula = selectedFormula;
+            DroppedFormulas = new ReadOnlyCollection<FormulaDefinitionViewModel>(droppedFormulas);
+        }
+
+        public FormulaDefinitionViewModel SelectedFormula { get; private set; }
+
+        public ReadOnlyCollection<FormulaDefinitionViewModel> DroppedFormulas { get; private set; }
+    }
+
     public class FormulaListGroupViewModel : ViewModelBase
     {
         /// <summary>
@@ -23,6 +40,12 @@
         private List<FormulaListGroupViewModel> _allFormulaLists;
 
         private ObservableCollection<FormulaDefinitionViewModel> _formulas;
+
+        /// <summary>
+        /// Raised on the list that lost selected formulas because a formula was selected in another
+        /// list. Not raised when a formula is deselected in any other way.
+        /// </summary>
+        public event EventHandler<FormulaSelectionDroppedEventArgs> SelectionDropped;
 
         public FormulaListGroupViewModel(List<FormulaListGroupViewModel> allFormulaLists)
         {
@@ -71,18 +94,52 @@
                 if (foundFormula) { abstractNames.AddRange(names); }
             }
 
+            // Gathered before anything is deselected: clearing a formula that sits in several lists
+            // would otherwise hide the loss from all but the first of them.
+            var dropped = new List<KeyValuePair<FormulaListGroupViewModel, List<FormulaDefinitionViewModel>>>();
             foreach (var list in _allFormulaLists)
             {
                 // The sender's own list is never pruned here.
                 if (list == this) { continue; }
-                foreach (var formula in list.Formulas)
+                List<FormulaDefinitionViewModel> losing = list.FindSelectedOutside(abstractNames);
+                if (losing.Count > 0)
                 {
-                  if (formula.IsSelected && !abstractNames.Contains(formula.Name))
-                    {
-                        TPLogger.Info("Deselecting " + formula.Name);
-                        formula.IsSelected = false;
-                    }
+                    dropped.Add(new KeyValuePair<FormulaListGroupViewModel, List<FormulaDefinitionViewModel>>(list, losing));
                 }
+            }
+
+            foreach (var pair in dropped)
+            {
+                foreach (var formula in pair.Value)
+                {
+                    // Already cleared through an earlier list.
+                    if (!formula.IsSelected) { continue; }
+                    TPLogger.Info("Deselecting " + formula.Name);
+                    formula.IsSelected = false;
+                }
+            }
+
+            // Subscribers may change or dispose lists, so they are called after the walks above.
+            foreach (var pair in dropped)
+            {
+                pair.Key.RaiseSelectionDropped(vm, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The selected formulas of this list whose name is not among the given names.
+        /// </summary>
+        private List<FormulaDefinitionViewModel> FindSelectedOutside(List<string> names)
+        {
+            return Formulas.Where(f => f.IsSelected && !names.Contains(f.Name)).Distinct().ToList();
+        }
+
+        private void RaiseSelectionDropped(FormulaDefinitionViewModel selectedFormula, List<FormulaDefinitionViewModel> droppedFormulas)
+        {
+            EventHandler<FormulaSelectionDroppedEventArgs> handler = SelectionDropped;
+            if (handler != null)
+            {
+                handler(this, new FormulaSelectionDroppedEventArgs(selectedFormula, droppedFormulas));
             }
         }
 
@@ -107,6 +164,8 @@
 
             Formulas.Clear();
             _allFormulaLists.Remove(this);
+            // Keeps a notice that is still pending from reaching subscribers of a disposed list.
+            SelectionDropped = null;
 
             base.OnDispose();
         }
